The sold-details screen is read-only, and there is no way to get the record's details out of it. A salesperson who wants to paste a deal into a message or a note has to retype the customer, vehicle, prices and grosses by hand. Long-pressing the screen, including the customer name, should copy a plain-text summary of the record to the clipboard, with a short confirmation. The summary should hold the same values the screen shows, formatted the same way, so the copied numbers never disagree with what the user just read.

Today the fragment inflates its layout and fills text views from the `Sold` field. The only interaction is a tap on the customer name, which pushes a `CustomerDashboardFragment`. Nothing lets the user take the information with them. Text views in a layout like this are normally not selectable, so the values on this screen can only be read.

The obvious place for a copy gesture is a long press. A tap on the name already navigates, so a long press does not clash with it, and a long press on the rest of the screen is free. I attach a `LongClick` handler to the inflated root view. I also attach one to `tvName`. Because `tvName` has a `Click` handler it is clickable, and it consumes its own touches. Without its own long-click handler, a long press on the name would neither reach the root nor copy anything. Both handlers call the same method and set `e.Handled = true`. That stops the press from being treated as an ordinary press that ends in a click, which on the name would also open the customer dashboard.

The key design choice is where the summary's text comes from. One option is to format from `Sold` again in the new method, repeating `ToString("N0")`, the "$" prefix and the salesperson concatenation. That duplicates the formatting rules in the comment above the price lines, and the two copies can drift apart. Instead, the summary reads the `Text` of the views `OnCreateView` has already filled. A small static helper takes the root view and a resource id and returns that view's text. The copied string is then exactly what is on screen: the same N0 rounding, the same empty string for a null price, the same unconverted `SoldDateUTC` short date. No rule changes in two places. The root view is passed in from the handler, which captures `_view` after it is inflated, so the lookups always run against the layout this fragment built.

Each line of the summary gets a short label: customer, vehicle, salesperson, lead source, sold date, price, front gross, back gross and note. The status view already reads "Status - …", so I copy it as it stands rather than adding a second label. The lines are joined with "\n" into a single plain-text `ClipData`, labelled "Sold Details" to match the action bar title. The text goes to the system clipboard, which needs `ClipboardManager`, `ClipData` and `Context` from `Android.Content`, so that namespace becomes a new using. A short `Toast` confirms the copy, because otherwise a long press gives no feedback.

Consider a record with SellingPrice 24999.6, FrontGross 1200, a null BackGross and an empty note. The screen shows "$25,000", "$1,200" and nothing for back gross. Today a long press does nothing. With the change, the clipboard holds "Price: $25,000", "Front gross: $1,200", "Back gross: " and "Note: ", matching the screen exactly. For a customer "Jane Doe" with status "Delivered", the copied text starts with "Customer: Jane Doe" and includes the line "Status - Delivered".

Edge cases: empty or null values simply leave the text after the label empty. Concatenating a null string is safe in C#, so no extra guard is needed. The root view is probably a layout or scroll container. Long-press listeners on such containers work when the touch lands on non-clickable children, which the other text views probably are. Nothing about the existing tap on the name changes, and the early return when `App.BackStackClearInProgress` is set means no handlers are attached in that case. The header comment describes only the tap on the name, so I extend it to describe the long press.

A test should check three things. First, that a long press on the root and on the name both place the expected multi-line text on the clipboard. Second, that the price lines match the on-screen formatting, including an empty value for a null gross. Third, that a long press on the name does not also push the customer dashboard.

@@ -1,8 +1,10 @@
 /*
  * Displays one sold-vehicle record as a read-only screen. It fills text views from the Sold field,
- * and tapping the customer name opens that customer's dashboard.
+ * and tapping the customer name opens that customer's dashboard. Long-pressing anywhere on the
+ * screen, including the customer name, copies a plain-text summary of the record to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using LorleTro.Models.DashboardObjects;
@@ -49,6 +51,13 @@
                 fragment.GlobalCustomerId = Sold.GlobalCustomerID;
                 Utils.PushFragment(FragmentManager, fragment, true);
             };
+            // The name is clickable and consumes its own touches, so it needs its own long-press
+            // handler; marking it handled keeps the press from also opening the dashboard.
+            tvName.LongClick += (sender, e) =>
+            {
+                CopySummary(_view);
+                e.Handled = true;
+            };
 
             _view.FindViewById<TextView>(Resource.Id.CSV_VEHICLE).Text = Sold.Vehicle;
             // Only the first salesperson's first and last names are shown.
@@ -66,7 +75,43 @@
             _view.FindViewById<TextView>(Resource.Id.CSV_BACK).Text = Sold.BackGross.HasValue ? "$" + Sold.BackGross.Value.ToString("N0") : string.Empty;
             _view.FindViewById<TextView>(Resource.Id.CSV_NOTE).Text = Sold.SoldNote;
 
+            _view.LongClick += (sender, e) =>
+            {
+                CopySummary(_view);
+                e.Handled = true;
+            };
+
             return _view;
+        }
+
+        /// <summary>
+        /// Copies the record to the clipboard as plain text, reading the already-filled views so
+        /// the copied values match the screen's formatting exactly.
+        /// </summary>
+        private void CopySummary(View view)
+        {
+            var summary = string.Join("\n", new[]
+            {
+                "Customer: " + TextOf(view, Resource.Id.CSV_Name),
+                "Vehicle: " + TextOf(view, Resource.Id.CSV_VEHICLE),
+                "Salesperson: " + TextOf(view, Resource.Id.CSV_SALESPERSON),
+                TextOf(view, Resource.Id.CSV_SOLD_STATUS),
+                "Lead source: " + TextOf(view, Resource.Id.CSV_LEAD_SOURCE),
+                "Sold: " + TextOf(view, Resource.Id.CSV_DATE),
+                "Price: " + TextOf(view, Resource.Id.CSV_PRICE),
+                "Front gross: " + TextOf(view, Resource.Id.CSV_FRONT),
+                "Back gross: " + TextOf(view, Resource.Id.CSV_BACK),
+                "Note: " + TextOf(view, Resource.Id.CSV_NOTE)
+            });
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Sold Details", summary);
+            Toast.MakeText(Activity, "Sold details copied", ToastLength.Short).Show();
+        }
+
+        private static string TextOf(View view, int id)
+        {
+            return view.FindViewById<TextView>(id).Text;
         }
     }
 }
